The battle part of the tutorial runs on a fixed schedule: how long each pause lasts, and which unit slots get clicked for the player in what order, are written into the script. A designer who wants a shorter free-play stretch or a different opening line-up has to change code. Make the pacing of the battle, from the wait before the first speech to the wait after the boss's cast, and the opening slot order adjustable per scene in the Inspector. Scenes that set nothing must play exactly as they do today.

The battle script is a chain of branches on `idx`, and everything that decides its rhythm is a literal inside a `WaitForSeconds` call. Step 0 holds the boss still and waits 4 seconds before S002. Step 1 clicks four slots with 1 second before each, then waits 20 seconds before S003. Step 2 waits 5 seconds after placing the legend unit and 2 more after the magic slot. Step 3 waits 2 seconds before the boss casts and 5 after it.

These are tuning values, not logic. How long a new player should watch the first units march depends on the stage, the coin set and the unit speeds, and those are data. The class already exposes `tutorialCoinIds` as a public field, so a designer can change which coins the tutorial offers but not the rhythm built around them. That mismatch is the gap I want to close.

The obvious cheap option is one speed multiplier over all the waits. I decide against it, because the waits do different jobs. Cutting the 20 seconds of free play is a sensible wish, while shrinking the 5 seconds after the boss's cast by the same factor could bring S005 in before the blow has landed. Separate values let each be judged alone. They can be plain public fields with initializers, in the same form as the neighbouring field, so no new asset or loader is needed.

The opening clicks deserve more than a number. Today slots 0, 1, 2 and 3 are spelled out as four calls with three identical waits between them, and a fourth identical wait in front. Since every click is preceded by the same 1 second, the whole run is a loop: wait one interval, click the next slot. An array of indices holds the order, and the loop replaces the copies. I want an array rather than a count, because a count could shorten the run but never reorder it or click the same slot twice.

With the defaults the timing comes out the same. Under the present lines the clicks fall at 1, 2, 3 and 4 seconds after step 1 begins, and `PauseStage` comes at 24. Under the loop, four passes with an interval of 1 put the clicks at the same 1, 2, 3 and 4 seconds, and a free-play time of 20 again gives 24. If a designer instead sets the order to 2, 0 with an interval of 0.5 and free play of 10, slot 2 is clicked at 0.5, slot 0 at 1, and the pause comes at 11 seconds. The present lines cannot do that without being rewritten.

Existing scenes matter most for compatibility. Unity keeps the initializer value for a serialized field that a saved scene or prefab does not mention yet, so objects saved before these fields exist should start with 4, 1, 20, 5, 2, 2 and 5 and the slots 0 to 3. Once such an object is saved again, the values are stored with it, and a later change of a default in code will not reach it. That is how the other public fields behave too, so I accept it.

Some inputs need a decision. An empty slot list means no automatic clicks, and step 1 goes straight to the free-play wait, which is a reasonable reading of the setting. A wait of zero lets the coroutine continue almost at once, which is useful when trying out the script. An index with no matching slot fails on the `unitSlots` access, just as a wrong literal would today. I leave that loud, since silently skipping a slot would hide a typing mistake in the scene.

In steps 2 and 3 only the durations move. The check that magic slot 0 is not empty stays between the two waits of step 2, and in step 3 the boss still loses `isAttackable` directly after `CastMagic`, before the longer wait. The order of speeches and callbacks is untouched. The comment in step 1 quotes the slot numbers and the 24 seconds as fixed facts, so it has to be reworded to say that these are what the defaults give.

Nothing changes for code that uses the class. The intro scene hooks `fader` and calls `SpeakPilot`, and the stage tests check `firstScene` and call `DefeatTeam` and `OnSkip`; none of that depends on the waits. All the new members are additions with names of their own.

A test should pin the defaults first: the slot order 0, 1, 2, 3 and the seven durations, since they are the promise to existing scenes. A second should set a short order such as 2, 0 with small waits and check that exactly those slots are clicked, in that order, before the stage pauses. A third with an empty order should see no clicks and still reach S003. Short waits also make such tests quick, where the present script needs 24 seconds for step 1 alone.

@@ -73,6 +73,39 @@
     /// </summary>
     public string[] tutorialCoinIds;
 
+    /// <summary>
+    /// Seconds between the start of step 0 and speech S002.
+    /// </summary>
+    public float firstSpeechDelay = 4f;
+    /// <summary>
+    /// Indices of the unit slots that step 1 clicks by itself, in click order. Empty for no clicks.
+    /// </summary>
+    public int[] openingSlots = { 0, 1, 2, 3 };
+    /// <summary>
+    /// Seconds that step 1 waits before each click of openingSlots.
+    /// </summary>
+    public float slotClickInterval = 1f;
+    /// <summary>
+    /// Seconds of play after the last opening click, before speech S003.
+    /// </summary>
+    public float freePlayTime = 20f;
+    /// <summary>
+    /// Seconds of play after the legend unit is placed, before the magic slot is used.
+    /// </summary>
+    public float legendPlayTime = 5f;
+    /// <summary>
+    /// Seconds of play after the magic slot, before speech S004.
+    /// </summary>
+    public float magicPlayTime = 2f;
+    /// <summary>
+    /// Seconds between the boss becoming attackable and its magic cast.
+    /// </summary>
+    public float bossCastDelay = 2f;
+    /// <summary>
+    /// Seconds of play after the boss's magic cast, before speech S005.
+    /// </summary>
+    public float bossCastPlayTime = 5f;
+
     
     protected override void OnReady() {
 
@@ -163,22 +196,18 @@
         if( idx == 0 ) {
             UIUnit boss = UnitManager.instance.GetBossUnit(Team.Enemy);
             boss.SetMovable(false);
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(firstSpeechDelay);
             SpeechManager.instance.TalkInScene("S002");
             SpeechManager.instance.SetOnFinishSpeak(new EventDelegate(StartStage));
         }
         else if( idx == 1 ) {
-            yield return new WaitForSeconds(1f);
-            // Clicks slots 0 to 3 one second apart, then lets play run for 20 s, which is 24 s in
-            // total before the pause.
-            UIBoard.instance.unitSlots[0].OnClickSlot();
-            yield return new WaitForSeconds(1f);
-            UIBoard.instance.unitSlots[1].OnClickSlot();
-            yield return new WaitForSeconds(1f);
-            UIBoard.instance.unitSlots[2].OnClickSlot();
-            yield return new WaitForSeconds(1f);
-            UIBoard.instance.unitSlots[3].OnClickSlot();
-            yield return new WaitForSeconds(20f);
+            // Waits slotClickInterval before each click of openingSlots, then lets play run for
+            // freePlayTime; the defaults click slots 0 to 3 and take 24 s in total before the pause.
+            foreach( int slot in openingSlots ) {
+                yield return new WaitForSeconds(slotClickInterval);
+                UIBoard.instance.unitSlots[slot].OnClickSlot();
+            }
+            yield return new WaitForSeconds(freePlayTime);
 
             PauseStage();
             SpeechManager.instance.TalkInScene("S003");
@@ -189,12 +218,12 @@
             UIBoard.instance.legendSlot.OnClickSlot();
             // Places the legend unit at map location (20,1).
             UIBattleMap.instance.OnSelection( new Location(20,1) );
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(legendPlayTime);
             // Magic slot 0 is used only when it holds a coin.
             if(!UIBoard.instance.magicSlots[0].isEmpty){
                 UIBoard.instance.magicSlots[0].DoCoinAction();
             }
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(magicPlayTime);
             PauseStage();
             SpeechManager.instance.TalkInScene("S004");
             SpeechManager.instance.SetOnFinishSpeak(new EventDelegate(SetBossAttack));
@@ -205,11 +234,11 @@
             UICondition buff = enemyBoss.AddCondition( UnitCondition.DamageUp, 100f );
             buff.SetValue( 999 );
             enemyBoss.isAttackable = true;
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(bossCastDelay);
             // The boss needs a UIMagic component among its children for this call.
             enemyBoss.GetComponentInChildren<UIMagic>().CastMagic();
             enemyBoss.isAttackable = false;
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(bossCastPlayTime);
             PauseStage();
             // Clears the board before S005; LeaveBattle then sets Failure and opens stageFader.
             UIBoard.instance.RemoveAllCoins();
